Every failure in an operational task's step goes straight to the error handling, so a brief network drop already interrupts the user. Let a subclass ask for a failed step to be rerun quietly a few times first, with a short pause between attempts. Tasks that don't ask must behave as today.

When a MainProcess throws, the catch block logs the exception, stores it in CaughtException, sets IsWait and publishes progress, which hands the error over and leaves the worker waiting for an answer. Nothing lets a step try again by itself first. For the tasks built on this class, among them an HTTP one and a download one, a failure is probably often transient, and a second attempt would probably succeed without anyone being asked.

An error delegate could call Operation.Retry itself, but by then the error has already been handed to the UI side, and each delegate would need its own check of the retry count it is passed. The decision fits better in the catch block, before the error is published. I add two virtual properties: AutoRetryLimit, default 0, and AutoRetryInterval, default 1000 milliseconds. The limit must be opt-in because a rerun starts MainProcess from the beginning, and a step that sends something may not be safe to repeat. The pause runs on the worker, so an immediate second attempt does not simply hit the same outage.

Take a step that fails twice and then succeeds, with a limit of 2. At present the first failure is published and the worker waits. With the new lines the local counter goes from 0 to 1 to 2, and the third run sets IsProcessFinish without the delegate being involved. If the third run fails as well, 2 < 2 is false and the error is published as it is now. With the default, 0 < 0 is false on the first failure, so the existing path runs unchanged.

CaughtException has to be cleared before a quiet rerun, because a failing UI action can already have set it, and a stale value would be taken for a pending error at the next progress update. The counter is separate from RetryCount, so the delegate's numbering does not include quiet attempts. It starts at 0 for each process and is not refilled by a manual Retry, so later failures of that step are reported at once. The class summary says each failure goes to ErrorDelegate, so it needs the limit mentioned. Tests should pin down the default, success within the limit, exhaustion, a fresh allowance for the next step, and a rerun after a UI action failure.

@@ -3,7 +3,7 @@
 
 namespace LANNEZO.Core {
 	/// <summary>
-	/// Runs ProcessList in order. Each MainProcess failure goes to ErrorDelegate, which must answer
+	/// Runs ProcessList in order. Each MainProcess failure past AutoRetryLimit goes to ErrorDelegate, which must answer
 	/// through Operation.Retry, Finish or FinishAndMove.
 	/// </summary>
 	public abstract class AbstractVFOperationalAsyncTask : AbstractVFAsyncTask {
@@ -20,6 +20,18 @@
 		// Protected Properties
 		protected abstract IList<VFAsyncTaskProcess> ProcessList { get; }
 
+		/// <summary>
+		/// How many times each process is rerun from its start before a failure goes to ErrorDelegate.
+		/// </summary>
+		protected virtual int AutoRetryLimit {
+			get { return 0; }
+		}
+
+		// Milliseconds the worker thread pauses before each automatic rerun.
+		protected virtual int AutoRetryInterval {
+			get { return 1000; }
+		}
+
 		protected VFAsyncTaskOperation Operation = new VFAsyncTaskOperation ();
 
 		private bool CanGoNext = true;
@@ -68,6 +80,7 @@
 				CurrentProcess = process;
 				// Reset for each process, so retry limits apply per step.
 				RetryCount = 0;
+				int autoRetryCount = 0;
 				IsWait = false;
 				IsProcessFinish = false;
 
@@ -81,6 +94,15 @@
 
 					} catch (Exception e) {
 						VFDebug.LogError ("Error : ", e);
+
+						if (autoRetryCount < AutoRetryLimit) {
+							autoRetryCount ++;
+							// A failing UI action has already set this, and it must not look pending in the rerun.
+							CaughtException = null;
+							System.Threading.Thread.Sleep (AutoRetryInterval);
+							continue;
+						}
+
 						CaughtException = e;
 						IsWait = true;
 						// After the error is handed to the UI side, this waits until Retry or a
